The printer-management screen remembers whether it was maximized and comes back maximized. The PC-setup (connect) screen does not. If a user maximizes the PC-setup window and switches to printer management, the window is quietly restored to normal size. When they switch back, it always returns as a normal-sized window centred on the printer window, so they have to maximize it again every time. The PC-setup window should reopen maximized if it was maximized when the user left it. Un-maximizing it afterwards should still give its usual remembered size, not a screen-sized window.

ToPrinterAsync begins by forcing the connect window out of any non-normal state with `connect.WindowState = WindowState.Normal`. After that, everything it measures (the scale, the frame, the insets, `_connectSize`) describes the restored window. Nothing records that the window had been maximized, so that fact is lost before the switch really starts. On the way back, ToConnectAsync always builds `toFull` by centring `_connectSize * scale` inside the inflated work area. It applies those bounds with the state forced to `WindowState.Normal`, shows the window and activates it. Maximized is never considered for the connect window.

The printer side already has a complete pattern for this. `_printerWasMaximized` is captured when leaving the printer window. On return, `toVisible` becomes the work area and the window is set to Maximized after `Show()`. I want the same behaviour for the connect window, and the cleanest way is a parallel static flag. That matches how the class already keeps cross-switch state in static fields, and it uses only WindowMorph helpers the class already calls. A general helper shared by both directions would mean reshaping the two switch methods, which is more than this needs.

The flag has to be captured before the window is forced to Normal. Once that assignment runs, `WindowState` reads Normal and the information is gone. So the capture goes on the line just before it. Only Maximized counts; a minimized connect window comes back normal, as it does today. I leave the order in ToPrinterAsync alone. The window is still restored first, so `_connectSize` continues to hold the normal-state size, which is exactly what I want to keep as the restore size.

On the return trip I see two ways to aim the morph. The printer path sets `toFull` to the inflated work area when maximized and passes that to ApplyBounds. As a result, the printer window's restore bounds end up as large as the screen. For the connect window I want better: un-maximizing should give back the narrow 480-wide style window. So `toFull` stays the centred normal frame built from `_connectSize` and is still what ApplyBounds receives. Only `toVisible`, the overlay's destination, becomes `work` when the flag is set, so the overlay grows to fill the work area. Then, after `connect.Show()`, the window is switched to Maximized before `Activate()` and before the render wait. That way the fade-in happens on the maximized window, and WPF keeps the applied normal bounds as the restore bounds.

Here is an example at scale 1 with a work area of 0,0,1920,1040 and a remembered `_connectSize` of 480×800, where the connect window was maximized when the user left it. Today the return trip morphs the overlay to the visible part of a 480×800 frame centred on the printer window's centre. The connect window then appears there in Normal state. With the change, the overlay morphs to 0,0,1920,1040. The window is placed at the same centred 480×800 frame, then maximized. Restoring it later returns that 480×800 frame. If the connect window was not maximized, `_connectWasMaximized` is false and every value is the same as today.

On edge cases: if a switch fails partway, Recover leaves the flag untouched. The next successful ToPrinterAsync overwrites it anyway, because it is assigned on every departure rather than only set. The insets used to inflate and deflate are the ones measured on the normal connect window, which is still correct for the normal frame handed to ApplyBounds. The comments have to follow the code: the field needs a comment next to `_printerWasMaximized`, and the comment above the return-trip placement, which describes centring at the saved size, needs to mention the maximized case.

Callers are unaffected. The connect window and the main window only call the two async methods, ConfirmExit and ShowBusyNotice, and read IsSwitching and IsExiting. The update service only calls PrepareSessionEnd and reads IsSwitching and the window references. None of their signatures or meanings change.

A test would switch away from a maximized connect window and back, then check three things. The connect window ends up Maximized. Its RestoreBounds size equals the stored `_connectSize`. The overlay's final rectangle equals the work area. A second check would confirm that a normal-state round trip still returns a Normal window at the centred `_connectSize` frame.

@@ -15,6 +15,8 @@
         private static bool _insetsKnown;
         // 프린터 창이 최대화 상태로 떠났으면 다시 돌아올 때 최대화로 켠다.
         private static bool _printerWasMaximized;
+        // 연결 창도 최대화 상태로 떠났으면 돌아올 때 최대화로 켠다. 보통 크기(_connectSize)는 복원 크기로 남긴다.
+        private static bool _connectWasMaximized;
 
         public static ConnectWindow Connect { get; private set; }
         public static MainWindow Printer { get; private set; }
@@ -84,6 +86,8 @@
             var connect = Connect;
             try
             {
+                // Normal 로 바꾸기 전에 최대화 여부를 저장해 둔다(돌아올 때 다시 최대화한다).
+                _connectWasMaximized = connect.WindowState == WindowState.Maximized;
                 if (connect.WindowState != WindowState.Normal) { connect.WindowState = WindowState.Normal; }
                 if (Printer == null) { Printer = new MainWindow(); Printer.Closed += OnAnyClosed; }
                 var p = Printer;
@@ -161,9 +165,10 @@
                 var fromFrame = WindowMorph.Inflate(fromVisible, _insets);
 
                 // 연결 창은 저장해 둔 크기로, 프린터 창의 중심에 맞춰 놓는다.
+                // 최대화 상태로 떠났으면 오버레이는 작업 영역까지 커지고, 이 크기는 복원 크기로 쓰인다.
                 var toFull = WindowMorph.CenteredIn(WindowMorph.Center(fromFrame),
                     new Size(_connectSize.Width * scale, _connectSize.Height * scale), WindowMorph.Inflate(work, _insets));
-                var toVisible = WindowMorph.Deflate(toFull, _insets);
+                var toVisible = _connectWasMaximized ? work : WindowMorph.Deflate(toFull, _insets);
 
                 // 프린터 창 내용 페이드아웃 → 오버레이 표시 → 프린터 창 숨김 → 오버레이 확대/이동 →
                 //   연결 창 표시 + 렌더 대기 → 오버레이 숨김 → 연결 창 내용 페이드인
@@ -178,9 +183,11 @@
                 await ov.AnimateAsync(fromVisible, toVisible, PrinterBg, ConnectBg, MorphMs);
 
                 connect.Root.Opacity = 0;
+                // 먼저 Normal 상태로 위치·크기를 잡은 뒤, 필요하면 최대화한다.
                 connect.WindowState = WindowState.Normal;
                 WindowMorph.ApplyBounds(connect, toFull, scale);
                 connect.Show();
+                if (_connectWasMaximized) { connect.WindowState = WindowState.Maximized; }
                 connect.Activate();
                 await WindowMorph.WaitRenderedAsync(connect);
                 ov.Hide();
